The parental gate's hold-to-confirm does not follow the popup as it moves or hides. The OK hit area is fixed at the popup's final centred position. While the popup slides in or out, a touch where the button will be (or was) starts and keeps a hold, even though the button is drawn elsewhere. A hold in progress also survives closing or hiding. Hiding the popup before it has started to slide in leaves it enabled for good.

The gate should react only to the button where it is actually drawn, and only once the popup is fully in place. Closing, confirming or hiding should end any hold, and a hidden popup should always finish sliding out and disable itself.

The popup keeps two kinds of rectangles. rectPopupOk, rectPopupClose and rectPopupCounter are relative to the popup group. rectPopupOkAbs is the OK button in screen coordinates and is used for every finger test. InitGUI builds rectPopupOkAbs once, by adding rectPopup.x and rectPopup.y to the OK rectangle. rectPopup.x is the final, centred position.

Draw does not put the popup at rectPopup.x. It interpolates between the right edge of the scaled screen and rectPopup.x using counter. That value runs from 0 to 1 while sliding in and back down while sliding out. So for the whole slide the drawn button and the tested rectangle differ.

Here is an example. Take a scaled width of 1024, the 600-wide popup and the 240-wide OK button, and assume zero right margins. Then rectPopup.x is (1024 − 600) · 0.5 = 212, and the OK rectangle starts 180 into the group. rectPopupOkAbs therefore always starts at 392 and ends at 632. At counter 0.5 Draw places the group at 212 · 0.5 + 1024 · 0.5 = 618, so the button is drawn from 798 to 1038. A finger resting at x = 500 hits empty screen, or whatever lies under the popup's path, yet OnFingerDown accepts it as a press on OK. Update then counts the hold down, because the finger is inside the stale rectangle. The reverse also happens: a finger on the drawn button at x = 900 is ignored.

The other problems come from the show flag. OnFingerDown does not look at show at all. While the popup slides out after a close, a touch on the old button position starts a new hold, and Draw shows the countdown label on a popup that is leaving. A hold already running when the close button is pressed, or when Hide is called, also keeps its fingerIndex and confirmCounter. Update keeps decreasing confirmCounter. Only the show check in the confirm block stops a second close call, and the label keeps showing numbers during the slide-out.

The slide-out branch is guarded by `!show && counter > 0.0f`. The popup may be hidden before its first Update has raised counter above 0, for example by NewsGUI calling Hide right after enabling it. In that case the branch never runs, counter stays at 0, and `enabled = false` is never reached. The component stays enabled and subscribed to both finger detectors. Worse, enabling it again later does not call OnEnable, because it never went through OnDisable, so show is never set back to true and the popup never reappears.

My fix for the geometry is to stop caching a screen rectangle. Instead I derive it on demand from the same position Draw uses. I move the interpolation into a small method returning the popup's current x, and Draw calls it in place of its inline expression. A second method builds the OK button's screen rectangle from rectPopupOk plus that x and rectPopup.y. OnFingerDown and the hold check in Update both use it. The drawn button and the hit area then come from one formula and cannot drift apart. The rectPopupOkAbs field and its setup in InitGUI go away. It is private, so nothing outside depends on it, and the doc comment on rectPopupOk now says the screen rectangle is derived from it.

I could instead update rectPopupOkAbs every frame in Update. That leaves a second copy of the interpolation, and a window where Draw and the field disagree within a frame. A method computed from counter is simpler and always current.

Following the moving rectangle is not the whole answer. During the half-second slide-in the button moves across the screen faster than anyone would hold a finger on it. Starting a hold on a moving target makes little sense for a gate meant to be deliberate. So OnFingerDown accepts a new hold only when show is true and counter has reached 1.0f. Update clamps counter to exactly 1.0f with Mathf.Clamp01, so that comparison is reliable. The show condition also stops holds from starting while the popup slides out. Update keeps testing the tracked finger against the current rectangle, so leaving the button still resets the countdown as before.

To end holds consistently I add a ReleaseHold method. It sets fingerIndex back to -1 and restores confirmCounter to confirmDuration, which is what OnFingerUp already does for a lifted finger. It is called wherever show turns false: after the confirmation in Update, after the close button in Draw, and in Hide. Once it has run, Draw no longer shows the countdown label, because that label depends on fingerIndex being set. The confirm block can no longer trigger later, because confirmCounter is back at the full duration. NewsGUI.OnCloseParentalPopup probably calls Hide on this popup as well. If so, ReleaseHold runs twice, which does no harm.

For the slide-out I change the guard to just `!show`. A hidden popup then always steps counter down, and as soon as counter reaches or passes 0 it clamps counter to 0 and disables itself. A popup hidden at counter 0 now disables on its next Update. That unsubscribes the finger handlers through OnDisable and lets a later enable run OnEnable and show the popup again. The first branch still needs show and counter below 1, so a shown, settled popup matches neither branch, as before.

Clamping counter to 0 on the last step also stops the final frame from placing the popup beyond the right edge through a slightly negative interpolation factor. It is only cosmetic, but since the position now feeds the hit test too, I want counter kept inside 0 to 1.

Callers keep the same surface. SetTexts, Hide, Draw and the public style and duration fields keep their names and signatures. The GameScene setup that builds the styles still feeds InitGUI the same way, and NewsGUI's calls to SetTexts, Hide and Draw behave as before, apart from the fixes above. The start and news states passed to NewsGUI.OnCloseParentalPopup do not change, and neither does the Flurry event on close. The header comment at the top of the class needs rewording: it now says holds start only once the popup is in place, that the test follows the drawn button, and that hiding releases the hold.

A test should pin down several things. Drive counter to 0.5 and put a finger at the old fixed OK position: it must not start a hold, and a finger on the drawn button must not either, since the popup is still moving. At counter 1 a finger on the button starts a hold, and after confirmDuration seconds the news state is reported exactly once. Calling Hide during a hold must clear the countdown label and never report news. Calling Hide immediately after enabling, before any Update, must leave the component disabled after one frame, and enabling it again must show it.

@@ -1,10 +1,11 @@
 /*
  * Shows a parental gate that slides in from the right and confirms only when the OK button is held
  * for confirmDuration seconds. Touch events from the finger detectors record which finger went
- * down on the OK area; Update counts the hold down while that finger stays inside and resets it
- * when the finger leaves or lifts. A finished hold closes the popup through NewsGUI with the news
- * state, and the close button does so with the start state. Either way the popup then slides out
- * and disables itself.
+ * down on the OK area once the popup has fully slid in; Update counts the hold down while that
+ * finger stays inside the button where it is currently drawn and resets it when the finger leaves
+ * or lifts. A finished hold closes the popup through NewsGUI with the news state, and the close
+ * button does so with the start state. Either way, and also on Hide, the hold is released, the
+ * popup slides out and disables itself.
  */
 using UnityEngine;
 using News;
@@ -27,12 +28,11 @@
     Rect rectPopup;
     Rect rectPopupClose;
     Rect rectPopupCounter;
+    /// <summary>
+    /// OK button rectangle relative to the popup group, like the other rectangles; the screen
+    /// rectangle used to test finger positions is derived from it and the current slide position.
+    /// </summary>
     Rect rectPopupOk;
-    /// <summary>
-    /// OK button rectangle in screen coordinates, used to test finger positions; the other
-    /// rectangles are relative to the popup group.
-    /// </summary>
-    Rect rectPopupOkAbs;
 
     string buttonText;
     string popupText;
@@ -92,8 +92,11 @@
 
     void OnFingerDown (FingerDownEvent _event)
     {
-        // Only one finger is tracked: another touch is ignored while one is held.
-        if (fingerIndex == -1 && GuiScaling.IsFingerInScaledRect (_event.Position, rectPopupOkAbs))
+        // Only one finger is tracked: another touch is ignored while one is held. A hold only
+        // starts once the popup has fully slid in and is not on its way out, so the button cannot
+        // be held while it is moving.
+        if (fingerIndex == -1 && show && counter >= 1.0f
+            && GuiScaling.IsFingerInScaledRect (_event.Position, GetOkRectAbs ()))
         {
             fingerIndex = _event.Finger.Index;
         }
@@ -116,11 +119,16 @@
             // Rises at 2 per second, so sliding in takes half a second.
             counter = Mathf.Clamp01 (counter + 2.0f * Time.deltaTime);
         }
-        else if (!show && counter > 0.0f)
-        {
+        else if (!show)
+        {
+            // A hidden popup always finishes sliding out, even when it was hidden before it
+            // started to slide in; otherwise it would stay enabled and a later enable would not
+            // run OnEnable again.
             counter -= 2.0f * Time.deltaTime;
             if (counter <= 0.0f)
             {
+                counter = 0.0f;
+
                 // Once it has slid out, the component disables itself, which also unsubscribes the
                 // finger handlers.
                 enabled = false;
@@ -129,7 +137,8 @@
 
         if (fingerIndex >= 0)
         {
-            if (GuiScaling.IsFingerInScaledRect(FingerGestures.GetFinger (fingerIndex).Position, rectPopupOkAbs))
+            // Tested against the button where it is currently drawn.
+            if (GuiScaling.IsFingerInScaledRect(FingerGestures.GetFinger (fingerIndex).Position, GetOkRectAbs ()))
             {
                 confirmCounter -= Time.deltaTime;
             }
@@ -140,11 +149,13 @@
             }
         }
 
-        // The show check makes the close call happen only once.
+        // The show check makes the close call happen only once; releasing the hold keeps the
+        // countdown from running on while the popup slides out.
         if (confirmCounter <= 0.0f && show)
         {
             NewsGUI.OnCloseParentalPopup (GuiState.news);
             show = false;
+            ReleaseHold ();
         }
     }
 
@@ -153,9 +164,7 @@
     {
         GuiScaling.SetScaling (true);
         
-        // Interpolates between the screen's right edge and the centered position, e.g. counter 0.5
-        // places the popup halfway.
-        float x = rectPopup.x * counter + GuiScaling.scaledWidth * (1.0f - counter);
+        float x = CurrentPopupX ();
 
         GUI.BeginGroup (new Rect (x, rectPopup.y, rectPopup.width, rectPopup.height), popupText, stylePopup);
 
@@ -177,6 +186,7 @@
                 FlurryHandler.LogEvent ("CloseParentalPopup");
 
                 show = false;
+                ReleaseHold ();
             }
         }
 
@@ -223,13 +233,6 @@
                                     stylePopupOk.fixedWidth,
                                     stylePopupOk.fixedHeight
                                 );
-
-
-        rectPopupOkAbs = new Rect (rectPopupOk.x + rectPopup.x,
-                                   rectPopupOk.y + rectPopup.y,
-                                   rectPopupOk.width,
-                                   rectPopupOk.height
-                                   );
     }
 
 
@@ -242,5 +245,38 @@
     public void Hide ()
     {
         show = false;
+        ReleaseHold ();
+    }
+
+    /// <summary>
+    /// Current horizontal position of the popup in scaled coordinates, following the slide.
+    /// </summary>
+    float CurrentPopupX ()
+    {
+        // Interpolates between the screen's right edge and the centered position, e.g. counter 0.5
+        // places the popup halfway.
+        return rectPopup.x * counter + GuiScaling.scaledWidth * (1.0f - counter);
+    }
+
+    /// <summary>
+    /// OK button rectangle in screen coordinates at the popup's current position, used to test
+    /// finger positions against the button where it is drawn.
+    /// </summary>
+    Rect GetOkRectAbs ()
+    {
+        return new Rect (rectPopupOk.x + CurrentPopupX (),
+                         rectPopupOk.y + rectPopup.y,
+                         rectPopupOk.width,
+                         rectPopupOk.height
+                         );
+    }
+
+    /// <summary>
+    /// Forgets the finger holding the OK button and restarts the full countdown.
+    /// </summary>
+    void ReleaseHold ()
+    {
+        fingerIndex = -1;
+        confirmCounter = confirmDuration;
     }
 }
